The two lookups by ID in HBDB, for complexation and precipitate entries, each carry their own copy of the query and of the test that decides whether the first row is usable. The conversion of a numeric column from text is likewise written out seven times across the two mappings. A correction to either rule has to be repeated everywhere, and a missed copy would make the two kinds of entry behave differently without notice. Each rule should be stated once. Results, null returns, exceptions and the public members must stay exactly as they are.

HBCplxEntryByID and HBPcptEntryByID do the same work. Each calls BaseDB.ExecuteQuery with the shared ConnectionString, a table name, the "IDx" column and the id, then tests for a null table, an empty row collection or a first row with errors, returns null in those cases, and otherwise hands the first row to a mapping method. Only the table constant and the mapping method differ. The comment explaining what counts as unusable sits in the complexation version only, so someone reading the precipitate version has to work the rule out from the condition.

The second repetition is in the mappings. LogK1 to LogK6 and PKs are all read with the same expression: take the column, call ToString, replace "." with ",", and pass the result to double.Parse. That is seven copies of a conversion with an unusual detail in it, the forced comma. The explanation of that detail is attached to the complexation mapping, although PKs depends on it just as much. The cause in both cases is simply that the precipitate half mirrors the complexation half statement by statement.

I want two small private helpers. One takes a table name and an id and returns the first usable row, or null. The other takes a row and a column name and returns the double. The file already uses French for its mapping methods, so PremiereLigne and LireDouble fit in beside the Recupere names. Each ByID method then becomes a fetch followed by a conditional return, and each numeric assignment says only which column goes to which property.

I considered going further, with one generic lookup that receives the mapping method as a delegate. It would save one line in each ByID method, but it adds a type parameter and a delegate for only two callers, and the null test would become harder to see. Returning a DataRow keeps the types plain and leaves each public method saying openly which mapping it uses. I also leave the IDx, Ligand and Metal assignments alone: they fill two different entry types, and sharing them would need a common base or interface, which is a decision about those types and not about this class.

The conversion is where I have to resist improving things. Forcing a comma and then parsing under the current culture works where the comma is the decimal separator and gives something else where it groups thousands. Parsing with the invariant culture would be tempting, but it would change results on some machines, and this work is meant to change none. LireDouble therefore keeps the expression as it stands, and its comment states the dependence on the culture. If that behaviour is ever revisited, there will be one statement to alter.

Take a LogK1 column holding the text 4.75. Under a French culture the present statement turns it into 4,75 and parses it to 4.75; through LireDouble the same text takes the same steps and gives 4.75. Under en-US the comma is accepted as a group separator, so today's result is 475, and it is still 475 afterwards. A DBNull in a numeric column gives an empty string from ToString, and double.Parse throws a FormatException in both versions.

For the lookup, take an id that matches no row. Today the query returns a table with Rows.Count equal to 0, or perhaps null, and HBPcptEntryByID returns null. With the helper, PremiereLigne returns null for either case and the conditional return passes that null on without calling the mapping. When a row is found without errors, that same DataRow object reaches RecupereHBPcptEntry as it does now. The order of the three tests matters, since Rows must not be touched on a null table nor indexed when it is empty, so I keep the condition word for word.

ConnectionString is still read at the moment of each query, because the helper uses the static property directly and does not store it. That matters because the application sets it from its own startup class. The rest of the program also calls RecupereHBCplxEntry and RecupereHBPcptEntry directly with rows it has fetched itself, so both stay public with the same signatures. The two helpers are private, since nothing outside needs them.

The comments have to follow the code. The remark about the first row belongs on PremiereLigne, where it covers both tables. The description of the dot replacement and the culture moves to LireDouble, and the complexation summary points there for the LogK columns while keeping its statements about rows with errors and about DBNull in a string column. The precipitate summary says its mapping works like the complexation one, which remains true.

Tests need no database for the mappings: a DataTable built in memory, with the culture set explicitly, can pin the value of every LogK column and of PKs. I would give the six LogK columns six distinct values, because the likeliest slip here is a column name paired with the wrong property, and equal values would hide it. A blank numeric column should still throw a FormatException. The null returns of the ByID methods go through BaseDB, so checking them probably takes a test database.

@@ -26,19 +26,12 @@
         #region hb complexation
         public static HBCplxEntry HBCplxEntryByID(int id)
         {
-            DataTable dt = BaseDB.ExecuteQuery(HBDB.ConnectionString, HBDB.TableHBCplx, "IDx", id);
-            // Only the first row is used. A null table, no rows, or a first row flagged with
-            // errors all give null.
-            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0].HasErrors)
-            {
-                return null;
-            }
-            return RecupereHBCplxEntry(dt.Rows[0]);
+            DataRow r = PremiereLigne(HBDB.TableHBCplx, id);
+            return r == null ? null : RecupereHBCplxEntry(r);
         }
         /// <summary>
-        /// A row with errors yields a default entry instead of null. Numeric columns are read as
-        /// text, each '.' is replaced by ',', and the result goes to double.Parse under the current
-        /// culture. A DBNull in a string column makes its cast throw.
+        /// A row with errors yields a default entry instead of null. The LogK columns are converted
+        /// by LireDouble. A DBNull in a string column makes its cast throw.
         /// </summary>
         public static HBCplxEntry RecupereHBCplxEntry(DataRow r)
         {
@@ -48,12 +41,12 @@
                 a.IDx = int.Parse(r["IDx"].ToString());
                 a.Ligand = (string)r["Ligand"];
                 a.Metal = (string)r["Metal"];
-                a.LogK1 = double.Parse(r["LogK1"].ToString().Replace(".", ","));
-                a.LogK2 = double.Parse(r["LogK2"].ToString().Replace(".", ","));
-                a.LogK3 = double.Parse(r["LogK3"].ToString().Replace(".", ","));
-                a.LogK4 = double.Parse(r["LogK4"].ToString().Replace(".", ","));
-                a.LogK5 = double.Parse(r["LogK5"].ToString().Replace(".", ","));
-                a.LogK6 = double.Parse(r["LogK6"].ToString().Replace(".", ","));
+                a.LogK1 = LireDouble(r, "LogK1");
+                a.LogK2 = LireDouble(r, "LogK2");
+                a.LogK3 = LireDouble(r, "LogK3");
+                a.LogK4 = LireDouble(r, "LogK4");
+                a.LogK5 = LireDouble(r, "LogK5");
+                a.LogK6 = LireDouble(r, "LogK6");
             }
             return a;
         }
@@ -61,12 +54,8 @@
         #region hb pcpt
         public static HBPcptEntry HBPcptEntryByID(int id)
         {
-            DataTable dt = BaseDB.ExecuteQuery(HBDB.ConnectionString, HBDB.TableHBPcpt, "IDx", id);
-            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0].HasErrors)
-            {
-                return null;
-            }
-            return RecupereHBPcptEntry(dt.Rows[0]);
+            DataRow r = PremiereLigne(HBDB.TableHBPcpt, id);
+            return r == null ? null : RecupereHBPcptEntry(r);
         }
         /// <summary>
         /// Same mapping as for complexation, but for the precipitate columns; a row with errors
@@ -81,9 +70,32 @@
                 a.Ligand = (string)r["Ligand"];
                 a.Metal = (string)r["Metal"];
                 a.Formule = (string)r["Formule"];
-                a.PKs = double.Parse(r["PKs"].ToString().Replace(".", ","));
+                a.PKs = LireDouble(r, "PKs");
             }
             return a;
+        }
+        #endregion
+        #region lecture commune
+        /// <summary>
+        /// Queries the given table by its IDx key. Only the first row is used. A null table, no
+        /// rows, or a first row flagged with errors all give null.
+        /// </summary>
+        private static DataRow PremiereLigne(string table, int id)
+        {
+            DataTable dt = BaseDB.ExecuteQuery(HBDB.ConnectionString, table, "IDx", id);
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0].HasErrors)
+            {
+                return null;
+            }
+            return dt.Rows[0];
+        }
+        /// <summary>
+        /// Reads a numeric column as text, replaces each '.' by ',', and passes the result to
+        /// double.Parse under the current culture.
+        /// </summary>
+        private static double LireDouble(DataRow r, string colonne)
+        {
+            return double.Parse(r[colonne].ToString().Replace(".", ","));
         }
         #endregion
 
